Lessee and residence data are read from fixed slots in the service reply. If the reply carries fewer elements or another order, the lookup breaks or swaps town and province. Each value should be recognised by what it is, and a town without a province still be kept.

The present code trusts positions in two arrays. The lessee list is whatever sits at index 4 of risposta.Items, cast to ListaLocatariType, and the residence is Items[0] for the province and Items[1] for the town, or Items[0] for a foreign place. Such arrays probably hold only the elements that actually arrive, so one omitted element moves the rest down. The residence branches already ask ItemsElementName which element is present, then ignore where it is.

For the list, I pick the first item of type ListaLocatariType, which needs no index. For the residence, ItemsElementName should run parallel to Items, so the index of comuneResidenza or datiResidenzaEstera there gives the matching item. I could look up the province by its own element name, but these lines do not use such a name, and I would rather not assume one. I take the first item other than the town instead. This rests on town and province being the only elements in that group, which still has to be checked against the service contract.

With Items holding "RM" then "Tivoli", and comuneResidenza second in ItemsElementName, both versions give ComuneResidenza "Tivoli" and ProvinciaResidenza "RM". With "Tivoli" alone, the present code reads Items[1] and throws an index error before either property is set; the new code gives "Tivoli" and an empty province. With "Tivoli" before "RM", the present code swaps the two, and the new code does not. Likewise a lessee list at index 3 makes the present cast fail or run past the end, while the new lookup finds it.

A reply with no lessee list at all still throws, now from First, but the constructor's own catch only logs it, so that case still reaches the caller as an empty success. This matters because CodiceErrore has just been set to "" and the caller tests it against "" to detect an error. Tests should pin the usual order, the reversed order, a town alone, a foreign place that is not first, and a lessee list away from index 4.

@@ -130,10 +130,11 @@
                                 CodiceErrore = "";
                                 DescrizioneErrore = "";
 
-                                // The lessee list is taken from position 4 of the response items,
-                                // and only its first entry is read.
+                                // The lessee list is found by its type, since its position depends
+                                // on which other items the response carries; only its first entry
+                                // is read.
                                 DatiProprietarioVeicoloLocatoType datiProprietario
-                                    = ((ListaLocatariType)risposta.Items[4]).locatari[0].locatari;
+                                    = risposta.Items.OfType<ListaLocatariType>().First().locatari[0].locatari;
 
                                 if (datiProprietario.Item != null)
                                 {
@@ -209,13 +210,16 @@
                                             CodISTATNascita = "";
                                         }
 
-                                        // Residence items are read by position, in the order the service
-                                        // sends them: the province at 0 and the town at 1, or the foreign
-                                        // place alone at 0.
+                                        // ItemsElementName runs parallel to Items, so the town and the
+                                        // foreign place are found by element name. The province is the
+                                        // item beside the town, and stays empty when the town is alone.
                                         if (datapersonafisica.ItemsElementName.Contains(ItemsChoiceType.comuneResidenza))
                                         {
-                                            ComuneResidenza = datapersonafisica.Items[1].ToString();
-                                            ProvinciaResidenza = datapersonafisica.Items[0].ToString();
+                                            int indiceComune = Array.IndexOf(datapersonafisica.ItemsElementName, ItemsChoiceType.comuneResidenza);
+                                            object provincia = datapersonafisica.Items.Where((item, indice) => indice != indiceComune).FirstOrDefault();
+
+                                            ComuneResidenza = datapersonafisica.Items[indiceComune].ToString();
+                                            ProvinciaResidenza = provincia == null ? "" : provincia.ToString();
 
                                             StatoResidenza = "";
                                             CapResidenza = "";
@@ -224,7 +228,8 @@
                                         }
                                         else if (datapersonafisica.ItemsElementName.Contains(ItemsChoiceType.datiResidenzaEstera))
                                         {
-                                            LuogoEsteroOutputType residenzaEstero = (LuogoEsteroOutputType)datapersonafisica.Items[0];
+                                            int indiceEstero = Array.IndexOf(datapersonafisica.ItemsElementName, ItemsChoiceType.datiResidenzaEstera);
+                                            LuogoEsteroOutputType residenzaEstero = (LuogoEsteroOutputType)datapersonafisica.Items[indiceEstero];
 
                                             LocalitaEsteraResidenza = residenzaEstero.localitaEstera;
                                             StatoResidenza = residenzaEstero.codiceInternazionaleEstero;
